The Assert helpers in DebugUtility do nothing when a condition fails. Every check in the game (missing prefabs, unloaded gacha data, count mismatches, missing textures) is evaluated and then silently ignored, so broken states go unnoticed even in debug builds. Failed assertions should show up like other debug output: in the Unity console as errors, in the on-screen log viewer, and in the daily log file. Each report should say where the failure came from. A check that fails every frame must not flood the viewer. Release builds should stay as quiet as they are today.

Right now all three Assert overloads have the same shape: they test `i_condition`, and when it is false they do nothing. The overload that takes a `Func<string>` does call `i_getMessage()` on failure, but it stores the result in a local named `message` and then drops it. Many places call these helpers with meaningful text, such as the count mismatch check, the missing sprite and texture checks, and the save failure check. None of those messages ever reaches a person. The class already has everything needed to report them. `LogError` writes to the Unity console and the on-screen buffer. `PrintViewLog` feeds the viewer. `PrintLog` appends to the daily file under `OutputPath`. The gap is only that Assert never uses any of them.

The obvious shortcut is to have each Assert call `LogError(i_message)`. I don't want that, for two reasons. First, the on-screen viewer and the file get no call stack. Unity adds a stack trace only in its own console, so a line such as "スクロールビューが設定されてません" in the viewer gives no hint which screen raised it. Second, some of these checks sit in code that probably runs every frame; the `aliveCount`/`nowCount` comparison looks like that. `PrintViewLog` keeps only about 15000 characters, so one repeating failure would push every other line out of the buffer within a second or two. So I want a dedicated reporting path that knows it is handling an assertion.

I'll add a private `ReportAssert(string i_message)` and mark it `[Conditional("DEBUG_LOG")]`, the same as `Log`, `LogError` and `PrintLog`. That keeps release builds as quiet as they are now. The condition is still evaluated, because Assert itself is not conditional, and I leave it that way on purpose. Making Assert conditional would also strip argument expressions at every call site, and that is a wider change than this task needs. On a conditional method the compiler removes the argument expressions along with the call. So when the `Func` overload calls `ReportAssert(i_getMessage())`, the delegate now runs only in `DEBUG_LOG` builds. That fits the overload's remark that it exists for expensive string conversions. It is the one behaviour a caller could notice outside debug builds: a failing `Func` assert no longer invokes the delegate there. The current callers all pass plain strings, so none of them depends on this.

To find the location, `ReportAssert` builds a `StackTrace(1, true)`, which skips its own frame. I don't count a fixed number of frames to reach the caller. Instead I walk forward until the first frame whose method is not declared on `DebugUtility`. That holds whether the JIT inlines Assert or not, and it won't break if one overload later delegates to another. A lambda passed to the `Func` overload is compiled into the caller's own closure class, so its frame, if any, is still attributed to the calling code, which is what I want. If every frame belongs to `DebugUtility` or the trace is empty, the index is -1 and the location reads "unknown".

Frame formatting goes in a small helper. It writes the declaring type's short name, a dot and the method name. When `GetFileName()` returns something, it appends the bare file name through `Path.GetFileName` and the line number in parentheses. On player builds without debug symbols the file name is usually null, so the helper falls back to just `Type.Method`. I use `Path.GetFileName` because the full path includes the developer's project folder, which is noise in a viewer that cuts long lines at 500 characters.

The viewer and console get a single line: the same `DateString + " -> "` prefix that `Log` uses, then "Assert failed: ", the message, " at " and the location. The file gets that same line followed by the call stack from the caller's frame outward, one "  at ..." line per frame. That matches how the two outputs are read. The viewer has limited space and should show what happened and where. The file is read afterwards, when the full path through the code matters. `PrintLog` already appends a line to the day's file, so an embedded `Environment.NewLine` simply turns into several lines in it.

For flooding I keep a `HashSet<string>` of keys built as location plus "|" plus message. If `Add` returns false, the failure has already been reported and `ReportAssert` returns before printing anything. I count every failure in `m_AssertFailedCount` before that check, so a repeat is still recorded even though it is not printed again. I considered throttling by time instead. But a failure that repeats every frame carries no new information after the first report, and a set is simpler and needs no clock. The set needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

There should be a way to see the failures again after the first report. `ClearLog` is what the log viewer uses to empty the screen. After a clear it makes sense for an assertion that is still failing to show up again, so `ClearLog` will also clear the set of reported keys. It does not reset the counter, because the counter stands for "how many assertions have failed in this session", and emptying the view does not change that. `ClearLog` still sets `m_Log` to `string.Empty` exactly as before, so what `GetLog` returns after a clear is unchanged.

To make the counter useful I'll expose it through a public `GetAssertFailedCount()`, next to `GetLog()` and in the same getter style. A debug overlay could then show a badge when the count is above zero, even if the viewer has scrolled past the report. In builds without `DEBUG_LOG` it always returns 0, because the increment lives inside the conditional method. I'll state that in its doc comment so nobody reads a zero there as proof that all checks passed.

A missing message needs a rule. `Assert(bool)` has no message at all, and a caller could pass null or "". `ReportAssert` replaces those with "(no message)", so the line never ends in a dangling "Assert failed:  at ...". It also means two messageless asserts at different locations get different keys, and two at the same location share one. Using a null message directly in the key would have worked by accident through string concatenation, but the explicit placeholder is clearer.

As a worked case, take `Assert(false, "コインがセットされてません")` called from some method `Foo` on a class `Bar`, in a debug build with symbols, at 13:05:09 on 2000/01/31. Today nothing happens anywhere. With the change, the console and the viewer get "2000/01/31 13:05:09 -> Assert failed: コインがセットされてません at Bar.Foo (Bar.cs:N)", where N is the call's line. The day's file gets that line plus the stack lines beneath it, and the counter becomes 1. If the same call fails again on the next frame, the counter goes to 2 and nothing is printed. After `ClearLog` the next failure prints again and the counter goes to 3. A passing `Assert(true, ...)` does nothing, now as before.

For the second case, take `Assert(false)` in a build without `DEBUG_LOG`. Today the condition is tested and nothing else happens. Afterwards the condition is still tested and the call to `ReportAssert` is compiled out, so again nothing happens. `GetAssertFailedCount()` returns 0 and `GetLog()` returns whatever it did before.

Several things stay as they are. `Log`, `LogError`, `PrintLog` and `PrintViewLog` keep their bodies. `GetLog` still returns null until the first message or the first `ClearLog`. `OutputPath` and the file naming used by the log viewer do not change. The header comment needs a sentence about what Assert now does and which part of it `DEBUG_LOG` removes, and the three Assert bodies each gain their call. As for tests, the stripped variant can only be checked by building without the symbol. In a `DEBUG_LOG` build a test should pin down four things: a failing assert adds exactly one line containing "Assert failed:" and the message to `GetLog()`; a second identical failure from the same call site adds nothing but increments the counter; `ClearLog` re-enables the report; and a passing assert changes neither the buffer nor the counter.

@@ -5,8 +5,14 @@
  * PrintViewLog, which trims it and appends it to the shared buffer. ClearLog empties that buffer.
  * Calls to Log, LogError and PrintLog are removed at compile time unless the DEBUG_LOG symbol is
  * defined.
+ * Assert reports a failed condition, with the calling location, to the Unity console as an error,
+ * to the on-screen buffer, and (with the call stack) to the daily file. Each distinct failure
+ * (same message at the same location) is printed once until ClearLog runs; later repeats are only
+ * counted. The condition is always evaluated, but the reporting, including building the message
+ * of the Func overload and the failure count, is removed unless DEBUG_LOG is defined.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -17,6 +23,16 @@
 	
 	public const bool IsOutput = true;
 
+	/// <summary>
+	/// アサーション失敗の件数（出力を抑えた重複分も含む）
+	/// </summary>
+	private static int m_AssertFailedCount;
+
+	/// <summary>
+	/// 出力済みのアサーション（呼び出し位置とメッセージ）
+	/// </summary>
+	private static HashSet<string> m_ReportedAsserts = new HashSet<string>();
+
 	#region ログ処理
 	/// <summary>
 	/// 画面出力用データ
@@ -33,6 +49,16 @@
 	}
 
 	/// <summary>
+	/// アサーション失敗件数取得
+	/// </summary>
+	/// <remarks>
+	/// DEBUG_LOG が定義されていない場合は常に 0
+	/// </remarks>
+	public static int GetAssertFailedCount() {
+		return m_AssertFailedCount;
+	}
+
+	/// <summary>
 	/// ログ出力（ビルドデバッグ可能の場合のみ）
 	/// </summary>
 	/// <param name="i_message"></param>
@@ -52,6 +78,8 @@
 
 	public static void ClearLog() {
 		m_Log = string.Empty;
+		// 画面ログを消したら、同じアサーションも再度出力する（件数はそのまま）
+		m_ReportedAsserts.Clear();
 	}
 	
 	/// <summary>
@@ -103,6 +131,7 @@
 	/// </summary>
 	public static void Assert(bool i_condition) {
 		if(!i_condition) {
+			ReportAssert(null);
 		}
 	}
 
@@ -111,6 +140,7 @@
 	/// </summary>
 	public static void Assert(bool i_condition, string i_message) {
 		if(!i_condition) {
+			ReportAssert(i_message);
 		}
 	}
 
@@ -122,8 +152,77 @@
 	/// </remarks>
 	public static void Assert(bool i_condition, Func<string> i_getMessage) {
 		if(!i_condition) {
-			string message = i_getMessage();
+			ReportAssert(i_getMessage());
 		}	
+	}
+
+	/// <summary>
+	/// アサーション失敗の出力（ビルドデバッグ可能の場合のみ）
+	/// </summary>
+	/// <param name="i_message"></param>
+	[Conditional("DEBUG_LOG")]
+	private static void ReportAssert(string i_message) {
+		m_AssertFailedCount++;
+		if(string.IsNullOrEmpty(i_message)) {
+			i_message = "(no message)";
+		}
+		StackTrace trace = new StackTrace(1, true);
+		int callerIndex = FindCallerFrameIndex(trace);
+		string location = callerIndex < 0 ? "unknown" : FrameToString(trace.GetFrame(callerIndex));
+		// 同じ場所の同じメッセージは一度だけ出力し、以降は件数だけ数える
+		if(!m_ReportedAsserts.Add(location + "|" + i_message)) {
+			return;
+		}
+		string message = DateString + " -> Assert failed: " + i_message + " at " + location;
+		UnityEngine.Debug.LogError(message);
+		PrintViewLog(message);
+		PrintLog(message + Environment.NewLine + CallStackString(trace, callerIndex));
+	}
+
+	/// <summary>
+	/// DebugUtility 以外で最初に現れるフレーム番号（見つからなければ -1）
+	/// </summary>
+	private static int FindCallerFrameIndex(StackTrace i_trace) {
+		for(int i = 0; i < i_trace.FrameCount; i++) {
+			System.Reflection.MethodBase method = i_trace.GetFrame(i).GetMethod();
+			if(method != null && method.DeclaringType != typeof(DebugUtility)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// フレームを「型.メソッド (ファイル:行)」の形にする
+	/// </summary>
+	private static string FrameToString(StackFrame i_frame) {
+		System.Reflection.MethodBase method = i_frame.GetMethod();
+		string name = "?";
+		if(method != null) {
+			name = (method.DeclaringType == null ? "" : method.DeclaringType.Name + ".") + method.Name;
+		}
+		string fileName = i_frame.GetFileName();
+		if(string.IsNullOrEmpty(fileName)) {
+			return name;
+		}
+		return name + " (" + Path.GetFileName(fileName) + ":" + i_frame.GetFileLineNumber() + ")";
+	}
+
+	/// <summary>
+	/// 呼び出し元からのコールスタック文字列
+	/// </summary>
+	private static string CallStackString(StackTrace i_trace, int i_startIndex) {
+		if(i_startIndex < 0) {
+			return "  at unknown";
+		}
+		string text = "";
+		for(int i = i_startIndex; i < i_trace.FrameCount; i++) {
+			if(i > i_startIndex) {
+				text += Environment.NewLine;
+			}
+			text += "  at " + FrameToString(i_trace.GetFrame(i));
+		}
+		return text;
 	}
 
 	private static string DateString {
